An RF connection whose path has no assets reports itself as perfect today: insertion loss comes back as the ideal estimate and return loss as positive infinity. That suits a deliberate through-connection. But when someone simply forgot to add the cabling elements, the result is silently optimistic and nothing signals the mistake.

Please add a per-connection option, `TreatEmptyPathAsIdeal`. It should default to the current behaviour. When it is turned off, both insertion-loss and return-loss queries on an empty path must fail with the same missing-asset-data error already used when assets carry no RF data.

Both RF queries go through the same steps. `GetInsertionLoss` and `GetReturnLoss` move the component to Ready, fetch the RF asset descriptors, and then check whether any came back. If none did, they look at `Path.Assets.Length`. When it is zero, the connection is treated as ideal: `new Estimate(1.0, 0.0, double.PositiveInfinity)` for insertion loss and `double.PositiveInfinity` for return loss. Otherwise they throw `RequiredAssetDataNotPresentException`, built from `Resources.NoAssetInComponent` and the site name. Whether the path is empty on purpose or by accident makes no difference to the result.

The cause is that "empty means ideal" is hard-wired into both branches. A user building a station cannot ask for a stricter reading.

I want a boolean property on the connection, `TreatEmptyPathAsIdeal`, defaulting to true. It should sit beside `UnderlyingUncertaintyModel` and carry the same runtime attributes, so it is configured the same way as the other calculation setting. I leave off `PropertyState(Hidden)` because this option is meant to be set by users. I add `DefaultValue(true)` so designer tooling can tell the stock setting apart. Whether the connection serializer honours that attribute still has to be checked. Either way, saved data that lacks the property keeps the old behaviour, because the field starts at true and `InitializeProperties` sets it to true before the base call. That matches how the uncertainty model is initialised there.

I considered a second exception message for the "empty on purpose is not allowed" case. The resources only offer `NoAssetInComponent`, and its wording fits an empty path just as well as one whose assets lack RF data. Reusing it keeps callers catching a single exception type with a single message format.

I also considered moving the empty-path decision into `GetRfAssetDescriptors`. That helper only returns descriptors and knows nothing about the ideal values, so it would need a new out-signal. It is simpler to tighten the existing condition in each method to `Path.Assets.Length == 0 && TreatEmptyPathAsIdeal`, so the existing else branch throws.

That condition makes two comments false. The comment above the insertion-loss check claims an empty path always counts as ideal, and the return-loss else branch says "Assets exist but none supplies RF data". Both need rewording, since the error branch now also covers an empty path when the option is off. The `InitializeProperties` comment should mention the new default too.

Edge cases:
- The error branch still uses `Site.Name`, so an unsited connection with the option off would fail there exactly as an unsited connection with data-less assets already does. I leave that unchanged.
`Path.Assets` builds a fresh array on every call and returns an empty array rather than null when no path elements are active, so the length check does not meet null in that case.
- `Clone` goes through `CopyTo(new RfConnection())`. Whether the base copy carries the new flag probably depends on how it copies published properties, and that needs checking against the clone test.

Two examples:
- A connection sited as "Rf1" with no path elements. `GetInsertionLoss(1e9)` returns the estimate 1.0 / 0.0 / positive infinity, and `GetReturnLoss` returns positive infinity, both today and with the option left at true. With the option false, both calls throw `RequiredAssetDataNotPresentException` whose message is `NoAssetInComponent` formatted with "Rf1".
- A path holding an element that supplies RF data. The result is the same under either setting, because the descriptor array is non-empty and the math helpers are called as before.

Tests should pin down:
- The default is true.
- An empty path still yields the ideal values by default.
- With the option false, an empty path throws from both queries.
- With the option false, a populated path still computes normally.

@@ -22,6 +22,7 @@
     {
         #region RfConnection Fields
         private UnderlyingUncertaintyModelTypes m_underlyingUncertaintyModel;
+        private bool m_treatEmptyPathAsIdeal = true;
         #endregion
 
         /// <summary>
@@ -111,14 +112,31 @@
             set { m_underlyingUncertaintyModel = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a path with no assets counts as an ideal connection. When false,
+        /// GetInsertionLoss and GetReturnLoss raise RequiredAssetDataNotPresentException for an
+        /// empty path instead of returning ideal values.
+        /// </summary>
+        [RuntimeBrowsable(true)]
+        [PublishAction(PublishActions.Enable)]
+        [AutoImplemented(PropertyImplementationStyle.Default)]
+        [DefaultValue(true)]
+        [Description("Whether an Rf connection with no assets is treated as ideal rather than as an error")]
+        public virtual bool TreatEmptyPathAsIdeal
+        {
+            get { return m_treatEmptyPathAsIdeal; }
+            set { m_treatEmptyPathAsIdeal = value; }
+        }
+
 
 
         #region RfConnection InitializeProperties Method
         protected override void InitializeProperties()
         {
-            // The model is set before the base call, so the base initialization already sees
-            // EqualProbability as the default.
+            // The model and the empty-path option are set before the base call, so the base
+            // initialization already sees EqualProbability and an ideal empty path as the defaults.
             m_underlyingUncertaintyModel = UnderlyingUncertaintyModelTypes.EqualProbability;
+            m_treatEmptyPathAsIdeal = true;
 
             base.InitializeProperties();
         }
@@ -176,9 +194,10 @@
 
             if (assetDescriptors == null || assetDescriptors.Length == 0)
             {
-                // With no assets at all, the connection counts as ideal; otherwise, assets that
-                // supply no RF data are treated as an error rather than as zero loss.
-                if (Path.Assets.Length == 0)
+                // With no assets at all, the connection counts as ideal unless
+                // TreatEmptyPathAsIdeal is false; assets that supply no RF data, or an empty path
+                // that may not count as ideal, are treated as an error rather than as zero loss.
+                if (Path.Assets.Length == 0 && TreatEmptyPathAsIdeal)
                 {
                     // The ideal case returns an Estimate of 1.0, 0.0 and positive infinity, as
                     // passed here.
@@ -212,7 +231,7 @@
 
             if (assetDescriptors == null || assetDescriptors.Length == 0)
             {
-                if (Path.Assets.Length == 0)
+                if (Path.Assets.Length == 0 && TreatEmptyPathAsIdeal)
                 {
                     // With no assets, the return loss is positive infinity, meaning no reflection.
                     return double.PositiveInfinity;
@@ -220,8 +239,9 @@
                 }
                 else
                 {
-                    // Assets exist but none supplies RF data, so the error is raised with the site
-                    // name; this requires the component to be sited.
+                    // Either assets exist but none supplies RF data, or the path is empty and may
+                    // not count as ideal, so the error is raised with the site name; this requires
+                    // the component to be sited.
                     throw new RequiredAssetDataNotPresentException(
                     string.Format(Resources.NoAssetInComponent, Site.Name));
                 }
